The row header column always keeps the width it was created with. Dragging works on the right edge of every data column header, but the right edge of the corner header and of the row headers does nothing. Long row header labels are therefore cut off with no remedy. The user should be able to widen or narrow the row header column by dragging, just as the other columns can be.

BeginResize walks the cells in view and starts a resize only for a cell with RowIndex == -1 and ColumnIndex != -1. That means the column header cells of data columns only. The corner cell, which has both indices -1, is excluded. So are the row header cells, which have ColumnIndex -1 and a row index of 0 or more. Yet the rest of the class treats the row header column as an ordinary Column. Create takes its width from columns.HeaderColumn.Width, and DrawCell draws it through the same Column variable. FinishResize only reads and sets m_resizeColumn.Width, and DrawDragDrop only needs m_resizeEdge. Once m_resizeColumn points at the HeaderColumn, the rest of the resize works unchanged. The only missing piece is the test that picks the column.

I could accept only the corner cell. However, the corner exists only when ColumnHeadersVisible is true, and with the column headers hidden the row header column would again be impossible to resize. So I accept any header cell. Header is true exactly when one of the two indices is -1, so "a header cell whose right edge lies within ResizeMargin of x, with y inside the cell" covers the data column headers, the corner and the row headers. The column to resize is then the HeaderColumn when ColumnIndex is -1, and Columns[ColumnIndex] otherwise. I write the test as an early continue, which keeps the one condition readable. The summary comments on BeginResize and on the class still speak only of column headers, so I correct them.

There is one side effect a user will notice. BeginResize runs before the usual click handling, probably whenever AllowResize is set. A press within three pixels of the row header's right edge now starts a resize instead of a click. That covers the last pixels of the row header and the first pixels of the first data column in view. Column header edges already claim clicks this way, so the behaviour is consistent. Data column headers keep their current behaviour: the same bounds and margin test, and the same column taken. The order of the search also stays the same: rows outer, columns inner. The first matching cell still wins, as before. FinishResize still enforces a width of at least one pixel, and that bound now applies to the row header column too.

An example: border 1 and a row header 40 wide put the corner cell at x 1 to 40, with Bounds.Right 41. A press at x 42, y 5 finds no match today. The corner is skipped, and column 0's right edge is 41 plus its width, so the result is false. With the change, |42 − 41| = 1 ≤ 3, so the HeaderColumn is taken and m_resizeEdge is 41. Releasing at x 60 gives dx = 42 − 60 = −18, and FinishResize sets the width to 58 and reports a change. A press at x 42 on a row header cell at y 100 behaves the same way, even with column headers hidden.

A test should pin down several cases. A press on the corner edge and on a row header edge should each resize the HeaderColumn. A press on a data column header edge should still resize that column. A press on an inner data cell edge should still return false.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// The cells that are in view, laid out by Create from the scroll positions, and drawn by
-	/// Draw. It also finds cells by index and by point, and carries out a column resize.
+	/// Draw. It also finds cells by index and by point, and carries out the resize of a column
+	/// or of the row header column.
 	/// </summary>
 	public class CellCollection
 	{
@@ -383,19 +384,21 @@
 		}
 
 		/// <summary>
-		/// Starts a resize when the point is on the right edge of a column header.
+		/// Starts a resize when the point is on the right edge of a header cell. A column header
+		/// resizes its column; the corner header and the row headers resize the row header column.
 		/// </summary>
 		public bool BeginResize(int x, int y)
 		{
 			foreach (Cell cell in m_cells)
 			{
-				if (cell.RowIndex == -1 && cell.ColumnIndex != -1 && y >= cell.Bounds.Top && y < cell.Bounds.Bottom
-					&& Math.Abs(x - cell.Bounds.Right) <= ResizeMargin)
-				{
-					m_resizeColumn = m_grid.Columns[cell.ColumnIndex];
-					m_resizeEdge = cell.Bounds.Right;
-					return true;
-				}
+				if (!cell.Header || y < cell.Bounds.Top || y >= cell.Bounds.Bottom
+					|| Math.Abs(x - cell.Bounds.Right) > ResizeMargin)
+				{
+					continue;
+				}
+				m_resizeColumn = cell.ColumnIndex == -1 ? m_grid.Columns.HeaderColumn : m_grid.Columns[cell.ColumnIndex];
+				m_resizeEdge = cell.Bounds.Right;
+				return true;
 			}
 			return false;
 		}
